When a project save is refused, the messages rarely say which path caused it. Overlaps with any source give the same generic sentence, whether the master or the third rendition is involved. Problems with inputs are worded as if the project file were at fault: a master on a mapped network drive is reported as "Projects must be saved to a local drive", and a malformed rendition path as an unsafe "project file".

Each rejection should name the role of the offending path (master input, numbered rendition, previous or current report, current project file) and show the path where that helps. Exception types stay as they are.

Validate funnels every path through two helpers, NormalizeLocalPath and EnsureSafeAncestors, and then compares the destination against the project's inputs and reports. The checks themselves are sound. The weakness is in what the user is told when one of them fires. Neither helper knows which path it is looking at. So their messages are written from the point of view of the destination, even though the same helpers also run on the master path, every rendition path, the previous scan path and the current report path, and NormalizeLocalPath also runs on the original project path.

The clearest symptom is in NormalizeLocalPath. If the master input sits on a mapped network drive, it throws IOException with "Projects must be saved to a local drive, not a network destination." The user chose a perfectly local project file, yet is told to pick a local destination. A rendition path with a wildcard is treated the same way. It produces "Choose an absolute local project file without unsafe characters." That blames the file being saved, not the input that is actually wrong.

The source loop has the same problem one level up. It builds a flat sequence of strings with Select and Prepend, so by the time a conflict is found the code no longer knows whether the path was the master or a rendition. It also collapses two different conditions into one message. The destination may be the very same file as an input, or it may lie inside an input folder. Both give "Choose an independent project file outside the source input files and folders."

The current report check likewise merges an exact collision with the reserved-name rule. A project called renditionproof-report.yaml next to the current report is refused with the same text as an attempt to overwrite the report itself. Yet the fix for the user is different: rename the file rather than choose another folder.

My plan is to thread a role string through both helpers. NormalizeLocalPath and EnsureSafeAncestors each gain a role parameter. A private constant, DestinationRole, holds "project file" for the destination. I word the generic messages around the role, as "Choose an absolute local {role} without unsafe characters." and "Choose a {role} without unsafe path segments or device names.". That way the destination's wording comes out character for character as today, and every other role gets an accurate sentence for free. Only the network message needs a real branch. The destination keeps "Projects must be saved to a local drive, not a network destination." Other roles get "The {role} is on a network drive ({root}). Choose inputs and reports on a local drive." Both still throw IOException. I keep the exception types everywhere, because the caller in the main window probably distinguishes IOException from InvalidDataException and ArgumentException when it shows the error.

One alternative the code suggests is deriving the role from the existing isDestination flag in EnsureSafeAncestors. That flag only separates two cases, and I need six. Another alternative is to catch and rewrap exceptions around each helper call in Validate. That would duplicate every try block and lose the exception type unless each one is rethrown carefully. Passing the role in is smaller and keeps each message next to the check that raises it.

For the sources, I replace the string sequence with (Role, SourcePath) tuples. The master is prepended as "master input". Renditions use the indexed Select overload to become "rendition 1 input", "rendition 2 input", and so on. The master is still checked first and blank entries are still skipped. The numbering follows the position in project.Renditions, so a blank second rendition does not renumber the third. That matches what the user sees in the project's rendition list. I split the combined condition into two throws. An exact match gives "The project file would replace the {role} {source}." and containment gives "The project file would be inside the {role} folder {source}.". Each keeps the original sentence as its second half. The overwriteExisting exemption still applies only to containment, exactly as before.

EnsureSafeAncestors is where reparse points are found. For sources and reports, the message now says which role passes through which ancestor. For the destination, it appends the offending ancestor to the existing sentence. The "ancestor is a file" message also names the ancestor it found. The walk, the skipping of missing entries, and which conditions raise which exception type are untouched. The comment about sources and reports getting InvalidDataException stays true.

The remaining destination-side messages gain the path where it adds information. Save As to the original file names the destination. The existing-report-filename refusal names the destination. The previous scan collision names the previous report path. In the current report block, the exact collision names the report. The reserved-prefix case gets its own message saying that names starting with renditionproof-report. are kept for generated reports next to that report. The exact check runs first, so a destination equal to the report still gets the overwrite message, not the reserved-name one. The original project path is normalized under the role "current project file". Its messages therefore no longer claim it is the file being saved.

Here is one example. Take a master of C:\media\master.mov, a single rendition C:\media\clip, a Save As to C:\media\clip\proj.json, and no original path. Today the loop normalizes both sources. The destination starts with C:\media\clip\, so the user gets "Choose an independent project file outside the source input files and folders." With the change, the message is "The project file would be inside the rendition 1 input folder C:\media\clip. Choose an independent project file outside the source input files and folders." Here is a second one. A master of Z:\master.mov on a mapped drive, saved to a local C:\projects\a.json, fails today with "Projects must be saved to a local drive, not a network destination.". It will fail with "The master input is on a network drive (Z:\). Choose inputs and reports on a local drive.". The source is IOException before and after.

Interpolating user paths into messages is safe here for every path that reaches them. By that point each has already passed NormalizeLocalPath, so control characters and quote characters have been refused. The syntax-failure messages themselves deliberately do not echo the raw path, since that path is exactly the one that may contain them.

The header comment gains a sentence saying that every rejection names the role and, where useful, the path. The helpers' doc comment gains a note on the new parameter. The existing comments about the drive type check and the directory name being non-null remain accurate.

Tests should pin down several things. The destination messages for bad syntax, unsafe segments and a network drive must be unchanged. A rendition at index 1 must be reported as "rendition 2 input", and a blank earlier rendition must not shift that number. The exact-match and containment cases for sources must produce their distinct messages. Each must keep its InvalidDataException type. Plain Save over an original inside a source folder must still succeed. The reserved report prefix and the exact report collision must yield different messages. A network-drive source must yield IOException naming its role and root.

@@ -3,7 +3,9 @@
  * must not be written. Every path involved goes through NormalizeLocalPath and then
  * EnsureSafeAncestors. The destination is then compared case-insensitively with the master and
  * rendition inputs, the previous scan report and the current report. Save and Save As differ only
- * in how they treat the project's own original path.
+ * in how they treat the project's own original path. Every rejection names the role of the path
+ * involved (the project file, the master input, a numbered rendition input, or a report), and the
+ * path itself where that helps the user find it.
  */
 using System.IO;
 using RenditionProof.Core;
@@ -12,10 +14,14 @@
 
 public static class ProjectSaveTarget
 {
+    // The role that NormalizeLocalPath and EnsureSafeAncestors use for the destination itself.
+    // Messages built from it read as plain "project file" messages.
+    private const string DestinationRole = "project file";
+
     public static string Validate(ProjectSpec project, string path, string? originalProjectPath, string? currentReportPath, bool saveAs)
     {
         ArgumentNullException.ThrowIfNull(project);
-        var destination = NormalizeLocalPath(path);
+        var destination = NormalizeLocalPath(path, DestinationRole);
         var extension = Path.GetExtension(destination);
         if (!extension.Equals(".json", StringComparison.OrdinalIgnoreCase)
             && !extension.Equals(".yaml", StringComparison.OrdinalIgnoreCase)
@@ -24,61 +30,73 @@
             throw new ArgumentException("Choose a JSON, YAML, or YML project file.", nameof(path));
         }
         // A blank original path becomes null, so the comparisons below never match it.
-        var originalPath = string.IsNullOrWhiteSpace(originalProjectPath) ? null : NormalizeLocalPath(originalProjectPath);
+        var originalPath = string.IsNullOrWhiteSpace(originalProjectPath) ? null : NormalizeLocalPath(originalProjectPath, "current project file");
         // This is true only for a plain Save back to the original file. It relaxes the
         // folder-containment rule below, so a project already stored inside a source folder can
         // still be updated in place.
         var overwriteExisting = !saveAs && destination.Equals(originalPath, StringComparison.OrdinalIgnoreCase);
         if (saveAs && destination.Equals(originalPath, StringComparison.OrdinalIgnoreCase))
         {
-            throw new InvalidDataException("Save As needs a different project file. Use Save to update the current project.");
+            throw new InvalidDataException($"Save As needs a different project file than {destination}. Use Save to update the current project.");
         }
         // This runs after the Save As check, so a Save As to the same file is rejected before the
         // file system is touched.
-        EnsureSafeAncestors(destination, true);
+        EnsureSafeAncestors(destination, true, DestinationRole);
         // This only blocks an existing file with the report's name; a new file with that name
         // passes this check.
         if (File.Exists(destination) && Path.GetFileName(destination).Equals(JsonReportWriter.FileName, StringComparison.OrdinalIgnoreCase))
         {
-            throw new InvalidDataException("An existing scan report filename cannot be overwritten by a project file. Choose another name or directory.");
+            throw new InvalidDataException($"An existing scan report filename cannot be overwritten by a project file: {destination}. Choose another name or directory.");
         }
         // The master path is put in front of the rendition paths, so it is checked first. Blank
-        // entries are skipped.
-        foreach (var sourcePath in project.Renditions.Select(static rendition => rendition.Path).Prepend(project.Master.Path))
+        // entries are skipped. Renditions are numbered from 1 by their position in the project, so
+        // a blank entry does not renumber the ones after it.
+        var sources = project.Renditions
+            .Select(static (rendition, index) => (Role: $"rendition {index + 1} input", SourcePath: rendition.Path))
+            .Prepend((Role: "master input", SourcePath: project.Master.Path));
+        foreach (var (role, sourcePath) in sources)
         {
             if (string.IsNullOrWhiteSpace(sourcePath)) continue;
-            var source = NormalizeLocalPath(Path.GetFullPath(sourcePath));
-            EnsureSafeAncestors(source, false);
+            var source = NormalizeLocalPath(Path.GetFullPath(sourcePath), role);
+            EnsureSafeAncestors(source, false, role);
             // A separator is appended so a sibling with a shared prefix does not count as inside
             // the folder. For example, C:\media\clip gives C:\media\clip\, which does not match
             // C:\media\clip2.json.
             var sourceFolder = Path.EndsInDirectorySeparator(source) ? source : source + Path.DirectorySeparatorChar;
-            if (destination.Equals(source, StringComparison.OrdinalIgnoreCase)
-                || (!overwriteExisting && destination.StartsWith(sourceFolder, StringComparison.OrdinalIgnoreCase)))
+            if (destination.Equals(source, StringComparison.OrdinalIgnoreCase))
             {
-                throw new InvalidDataException("Choose an independent project file outside the source input files and folders.");
+                throw new InvalidDataException($"The project file would replace the {role} {source}. Choose an independent project file outside the source input files and folders.");
+            }
+            if (!overwriteExisting && destination.StartsWith(sourceFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidDataException($"The project file would be inside the {role} folder {source}. Choose an independent project file outside the source input files and folders.");
             }
         }
         if (!string.IsNullOrWhiteSpace(project.PreviousScanPath))
         {
-            var previous = NormalizeLocalPath(Path.GetFullPath(project.PreviousScanPath));
-            EnsureSafeAncestors(previous, false);
+            var previous = NormalizeLocalPath(Path.GetFullPath(project.PreviousScanPath), "previous scan report");
+            EnsureSafeAncestors(previous, false, "previous scan report");
             if (destination.Equals(previous, StringComparison.OrdinalIgnoreCase))
             {
-                throw new InvalidDataException("The previous scan report cannot be overwritten by a project file.");
+                throw new InvalidDataException($"The previous scan report {previous} cannot be overwritten by a project file.");
             }
         }
         if (!string.IsNullOrWhiteSpace(currentReportPath))
         {
-            var report = NormalizeLocalPath(currentReportPath);
-            EnsureSafeAncestors(report, false);
+            var report = NormalizeLocalPath(currentReportPath, "current scan report");
+            EnsureSafeAncestors(report, false, "current scan report");
             // Here the destination has already passed the extension check, so its directory name
             // is not null.
             var sameDirectory = Path.GetDirectoryName(destination)!.Equals(Path.GetDirectoryName(report), StringComparison.OrdinalIgnoreCase);
-            if (destination.Equals(report, StringComparison.OrdinalIgnoreCase)
-                || (sameDirectory && Path.GetFileName(destination).StartsWith("renditionproof-report.", StringComparison.OrdinalIgnoreCase)))
+            // The exact match is checked first, so overwriting the report itself is reported as
+            // such even though its name also carries the reserved prefix.
+            if (destination.Equals(report, StringComparison.OrdinalIgnoreCase))
             {
-                throw new InvalidDataException("A generated scan report cannot be overwritten by a project file. Choose another name or directory.");
+                throw new InvalidDataException($"The generated scan report {report} cannot be overwritten by a project file. Choose another name or directory.");
+            }
+            if (sameDirectory && Path.GetFileName(destination).StartsWith("renditionproof-report.", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidDataException($"Names starting with renditionproof-report. are kept for generated scan reports next to {report}. Choose another name or directory.");
             }
         }
         return destination;
@@ -88,7 +106,8 @@
     /// Walks from the path itself up to the drive root, where GetDirectoryName returns null.
     /// Entries that do not exist are skipped, so a new file inside new folders can pass.
     /// </summary>
-    private static void EnsureSafeAncestors(string path, bool isDestination)
+    /// <param name="role">Names the path in messages, such as "master input" or "project file".</param>
+    private static void EnsureSafeAncestors(string path, bool isDestination, string role)
     {
         for (var current = path; current is not null; current = Path.GetDirectoryName(current))
         {
@@ -99,19 +118,19 @@
             {
                 // Sources and reports get InvalidDataException, while the destination gets
                 // IOException, so callers can tell them apart.
-                if (!isDestination) throw new InvalidDataException("Source inputs or reports use an alias. Choose direct local paths without symbolic links or reparse points.");
-                throw new IOException("Choose a local project file without symbolic links or reparse-point ancestors.");
+                if (!isDestination) throw new InvalidDataException($"Source inputs or reports use an alias: the {role} passes through {current}. Choose direct local paths without symbolic links or reparse points.");
+                throw new IOException($"Choose a local project file without symbolic links or reparse-point ancestors. {current} is a symbolic link or reparse point.");
             }
             // The file-or-folder and read-only rules below apply only to the destination.
             if (!isDestination) continue;
             var destination = current.Equals(path, StringComparison.OrdinalIgnoreCase);
             if (destination && (attributes & FileAttributes.Directory) != 0) throw new IOException("The project destination is a directory. Choose a project file.");
-            if (!destination && (attributes & FileAttributes.Directory) == 0) throw new IOException("A project destination ancestor is a file. Choose a writable local folder.");
+            if (!destination && (attributes & FileAttributes.Directory) == 0) throw new IOException($"A project destination ancestor is a file: {current}. Choose a writable local folder.");
             if (destination && (attributes & FileAttributes.ReadOnly) != 0) throw new IOException("The project file is read-only. Choose another file or remove its read-only setting.");
         }
     }
 
-    private static string NormalizeLocalPath(string path)
+    private static string NormalizeLocalPath(string path, string role)
     {
         // Only drive-letter paths pass, such as C:\ or C:/. UNC paths, a colon after the drive,
         // quote or wildcard characters, and control characters are all refused.
@@ -119,7 +138,8 @@
             || (path[2] is not '\\' and not '/') || path.IndexOf(':', 2) >= 0 || path.IndexOfAny(['"', '<', '>', '|', '*', '?']) >= 0
             || path.Any(char.IsControl))
         {
-            throw new ArgumentException("Choose an absolute local project file without unsafe characters.", nameof(path));
+            // The raw path is not echoed here, because it may hold the characters refused above.
+            throw new ArgumentException($"Choose an absolute local {role} without unsafe characters.", nameof(path));
         }
         var normalized = path.Replace('/', '\\');
         // Segments are checked after the three-character root, so the drive prefix never counts as
@@ -127,7 +147,7 @@
         if (normalized[3..].Split('\\', StringSplitOptions.RemoveEmptyEntries).Any(static part =>
             part is "." or ".." || part.EndsWith(' ') || part.EndsWith('.') || IsDeviceName(part)))
         {
-            throw new ArgumentException("Choose a project file without unsafe path segments or device names.", nameof(path));
+            throw new ArgumentException($"Choose a {role} without unsafe path segments or device names.", nameof(path));
         }
         // TrimEndingDirectorySeparator keeps a bare root such as C:\ unchanged. This keeps the
         // result usable by GetPathRoot on the next line.
@@ -135,7 +155,11 @@
         var root = Path.GetPathRoot(fullPath)!;
         // A mapped network drive passes the syntax checks above, so the drive type is checked
         // separately.
-        if (new DriveInfo(root).DriveType == DriveType.Network) throw new IOException("Projects must be saved to a local drive, not a network destination.");
+        if (new DriveInfo(root).DriveType == DriveType.Network)
+        {
+            if (role == DestinationRole) throw new IOException("Projects must be saved to a local drive, not a network destination.");
+            throw new IOException($"The {role} is on a network drive ({root}). Choose inputs and reports on a local drive.");
+        }
         return fullPath;
     }
 
